The hold-short exchange for departing aircraft only matches its instruction part of the time. When the controller gives a numbered place in the queue ("number 3 for departure"), the pilot's readback never repeats the number and may even say "for traffic" when there is none. The info box keeps showing traffic instead of the queue position. A queue count below one is also spoken as "number 0". The pilot's readback and the info box should follow whichever instruction was actually given, and the queue position should never drop below number one.

Today GenerateScript decides between two controller wordings with the test `queueCount <= 1 && occupyingAircraft`. If this aircraft is next in line and something is on the runway, it gets "hold short of {runway}, {arriving/departing} traffic". Otherwise it gets "number {queueCount} for departure. Hold short of {runway}." Nothing after that point remembers which branch was taken. The info box tests only `occupyingAircraft`, and the readback offers the same two phrases whatever happened: a plain hold short, and a hold short "for traffic".

That creates three mismatches. A queued aircraft with something on the runway is told its number, but the info box says "Arriving Traffic" or "Departing Traffic". A queued aircraft with nothing on the runway gets an info box that just says "Traffic". In both queued cases the readback drops the number, which is the one piece of the instruction worth reading back. It can also pick the "for traffic" variant when no traffic was mentioned.

The root cause is that the branch condition is computed inline in one `if` and never given a name. The fix is to compute it once as a local, `holdForTraffic`, next to `arrOrDepStr`, and use that same flag for all three decisions: the controller wording, the info box and the readback. I considered keeping the info box keyed on `occupyingAircraft` and only adding the number to the readback. That would leave the info box describing an instruction the controller never gave, so everything now keys off the single flag.

For the numbered branch I also add a `queuePosition` local, equal to `Mathf.Max(queueCount, 1)`. `UnityEngine` is already imported, so `Mathf` needs no new import. The current code speaks `queueCount` as it is, so a count of 0 would be announced as "number 0 for departure" and a negative one as that negative number. Nobody is ever number zero in line. Clamping at 1 also means "number 1" is what appears when the aircraft is first and nothing occupies the runway, which is what that case already produces for a count of exactly 1. The `queueCount` field and constructor stay as they are. The field's doc comment changes to say that values below 1 are treated as 1, because "spoken verbatim" would no longer be true.

The controller side keeps the existing traffic phrases unchanged. The numbered branch gets a second wording, "hold short of {runway}, number N for departure", alongside the current one. The traffic branch already offers two phrases, which are probably random variants, so this gives the numbered branch the same variety. The existing phrase keeps its lowercase "hold" in the spoken string. That is only what the speech side reads, and changing it is not part of this task.

For the info box, the traffic branch keeps the capitalized `arrOrDepStr` plus "Traffic", for example "Arriving Traffic". The numbered branch now shows "Number N for Departure". The comment about showing just "Traffic" when there is no occupying aircraft is no longer true, so it goes. The old "Traffic"-only item disappears entirely, because a traffic hold now always has an occupying aircraft. The `additive = false` line that follows stays untouched.

The readback splits the same way. In the traffic branch the two existing phrases stay exactly as they are, still sharing the one drawn `acknowledgeGeneric`. In the numbered branch the pilot says "{ack}, number N, hold short of {runway}, {callsign}" or "{ack}, number N for departure, hold short of {runway}, {callsign}". Both numbered phrases also reuse the single acknowledgment, so the existing comment about that still holds and moves inside the traffic branch, with a short note added for the numbered one. The parse evaluator with `passOnAnyResponse` is unchanged, so accepting the pilot's response works as before.

Two examples with values. Take queueCount 3 and an occupying aircraft in its landing phase. Today the controller says "number 3 for departure", the info box reads "Arriving Traffic", and the pilot reads back only "hold short of {runway}", possibly adding "for traffic". After the change the controller says one of the two numbered wordings with 3, the info box reads "Number 3 for Departure", and the readback contains "number 3". Now take queueCount 0 with no occupying aircraft. Today the controller says "number 0 for departure" and the info box reads "Traffic". After the change it is "number 1 for departure", the info box reads "Number 1 for Departure", and the readback says "number 1".

The one known caller, the tower listener, always passes 1 and whatever aircraft the runway lookup returns, which is probably null when the runway is free. When an aircraft is returned, `holdForTraffic` is true and the controller wording, the info box text and the readback phrases are exactly what they are today. When null is returned, the controller still says "number 1 for departure", but the info box changes from "Traffic" to "Number 1 for Departure" and the readback now carries "number 1". That visible difference is the point of the task. The constructor signature does not change, so the call compiles as it does now.

A test should generate scripts for four cases: count 1 with an arriving occupant, count 1 with none, count 3 with an occupant, and count 0 with none. It should assert that the info box value and every readback phrase agree with the controller branch. For the numbered cases, no readback phrase may contain "for traffic", and every readback phrase must contain the clamped number. The file's header comment also needs to say that the readback and info box follow the instruction that was given.

@@ -2,8 +2,10 @@
  * Builds a hold-short exchange for an aircraft asking to depart while the runway is occupied or
  * others are ahead. The pilot is first prompted to say its callsign, which is checked against the
  * exact callsign number. The controller then gives either a traffic-based hold short or a numbered
- * place in the departure queue, and the pilot reads back. The occupying aircraft and queue
- * position are captured in the constructor and read only in GenerateScript.
+ * place in the departure queue, and the pilot reads back whichever of the two was given, including
+ * the queue number. The info box likewise shows either the traffic or the queue position. The
+ * occupying aircraft and queue position are captured in the constructor and read only in
+ * GenerateScript.
  */
 using UnityEngine;
 using static AircraftStateFlags;
@@ -18,7 +20,8 @@
         /// </summary>
         Aircraft occupyingAircraft;
         /// <summary>
-        /// Position in the departure queue, spoken verbatim in the numbered phrase.
+        /// Position in the departure queue as passed in. Values below 1 are spoken, shown and read
+        /// back as 1, since the queue starts at number one.
         /// </summary>
         int queueCount;
         public AircraftTakeoffHoldPositionScript(Aircraft targetAircraft, ControllerAI controllerAI, bool isProxy, Aircraft occupyingAircraft, int queueCount) : base(targetAircraft, controllerAI, isProxy)
@@ -37,6 +40,12 @@
             // Empty when there is no occupying aircraft; otherwise "arriving" if that aircraft is
             // in its landing phase, else "departing".
             string arrOrDepStr = occupyingAircraft != null ? occupyingAircraft.AircraftStateFlags.isLandingPhase ? "arriving" : "departing" : string.Empty;
+            // The hold is traffic-based only when this aircraft is next in line and something is
+            // actually on the runway; otherwise the numbered queue position is given. The same
+            // choice drives the controller wording, the info box and the readback.
+            bool holdForTraffic = queueCount <= 1 && occupyingAircraft;
+            // Never announce a place below number 1.
+            int queuePosition = Mathf.Max(queueCount, 1);
 
             // QUERY CALLSIGN
             pilotComm = result.NewPilotCommunication();
@@ -48,10 +57,10 @@
 
             // INSTRUCT HOLD POSITION QUEUE NO
             atcComm = result.NewAtcCommunication(false);
-            // Traffic wording is used only when queueCount is at most 1 and an occupying aircraft
-            // exists. For example, queueCount 3 gives "number 3 for departure", and queueCount 1
-            // with no occupying aircraft also takes the numbered branch.
-            if (queueCount <= 1 && occupyingAircraft)
+            // Traffic wording is used only when holdForTraffic is set. For example, queueCount 3
+            // gives "number 3 for departure", and queueCount 1 or less with no occupying aircraft
+            // takes the numbered branch as "number 1 for departure".
+            if (holdForTraffic)
             {
                 atcComm.transmission.NewPhrase($"{callsignText}, hold short of {runwayPh.text}, {arrOrDepStr} traffic.",
                     $"{callsignSpoken}, hold short of {runwayPh.speak}, {arrOrDepStr} traffic.");
@@ -59,29 +68,43 @@
             }
             else
             {
-                atcComm.transmission.NewPhrase($"{callsignText}, number {queueCount} for departure. Hold short of {runwayPh.text}.",
-                    $"{callsignSpoken}, number {queueCount} for departure. hold short of {runwayPh.speak}.");
+                atcComm.transmission.NewPhrase($"{callsignText}, number {queuePosition} for departure. Hold short of {runwayPh.text}.",
+                    $"{callsignSpoken}, number {queuePosition} for departure. hold short of {runwayPh.speak}.");
+                atcComm.transmission.NewPhrase($"{callsignText}, hold short of {runwayPh.text}, number {queuePosition} for departure.",
+                    $"{callsignSpoken}, hold short of {runwayPh.speak}, number {queuePosition} for departure.");
             }
 
-            if(occupyingAircraft)
+            if(holdForTraffic)
             {
-                // The capitalized arrOrDepStr is reused here, for example "Arriving Traffic"; with
-                // no occupying aircraft the item shows just "Traffic".
+                // The capitalized arrOrDepStr is reused here, for example "Arriving Traffic".
                 atcComm.infoBoxItemData.NewInfoBoxItem($"Hold Position", $"{StringUtilities.CapitalizeFirstInSentence(arrOrDepStr)} Traffic");
             }
             else
             {
-                atcComm.infoBoxItemData.NewInfoBoxItem($"Hold Position", $"Traffic");
+                // A numbered hold shows the queue position, for example "Number 3 for Departure".
+                atcComm.infoBoxItemData.NewInfoBoxItem($"Hold Position", $"Number {queuePosition} for Departure");
             }
             atcComm.infoBoxItemData.additive = false;
 
             pilotComm = result.NewPilotCommunication();
             action = pilotComm.NewAction(TargetAircraft, commonData, ScriptCommon.acknowledgeInstruction);
             string acknowledgeGeneric = StringUtilities.CapitalizeFirstInSentence(ScriptCommon.ReturnGenericAcknowledge());
-            action.transmission.NewPhrase($"{acknowledgeGeneric}, hold short of {runwayPh.text}, {callsignText}.", $"{acknowledgeGeneric}, hold short of {runwayPh.speak}, {callsignSpoken}.");
-            // The generic acknowledgment is drawn once, so both readback wordings open with the
-            // same word.
-            action.transmission.NewPhrase($"{acknowledgeGeneric}, hold short of {runwayPh.text} for traffic, {callsignText}.", $"{acknowledgeGeneric}, hold short of {runwayPh.speak} for traffic, {callsignSpoken}.");
+            if (holdForTraffic)
+            {
+                action.transmission.NewPhrase($"{acknowledgeGeneric}, hold short of {runwayPh.text}, {callsignText}.", $"{acknowledgeGeneric}, hold short of {runwayPh.speak}, {callsignSpoken}.");
+                // The generic acknowledgment is drawn once, so both readback wordings open with the
+                // same word.
+                action.transmission.NewPhrase($"{acknowledgeGeneric}, hold short of {runwayPh.text} for traffic, {callsignText}.", $"{acknowledgeGeneric}, hold short of {runwayPh.speak} for traffic, {callsignSpoken}.");
+            }
+            else
+            {
+                // A numbered hold is read back with its queue position and no traffic mention; the
+                // same drawn acknowledgment opens both wordings.
+                action.transmission.NewPhrase($"{acknowledgeGeneric}, number {queuePosition}, hold short of {runwayPh.text}, {callsignText}.",
+                    $"{acknowledgeGeneric}, number {queuePosition}, hold short of {runwayPh.speak}, {callsignSpoken}.");
+                action.transmission.NewPhrase($"{acknowledgeGeneric}, number {queuePosition} for departure, hold short of {runwayPh.text}, {callsignText}.",
+                    $"{acknowledgeGeneric}, number {queuePosition} for departure, hold short of {runwayPh.speak}, {callsignSpoken}.");
+            }
             ParseEvaluator parseEvaluator1 = action.parseEntry.NewEvaluator();
             parseEvaluator1.passOnAnyResponse = true;
             return result;
